When we modify a recording, the request body repeats every setting that is set, even those the recording already has. A client that loads the options, changes one of them and sends the result resends the lot, and it cannot tell from the body that nothing was changed.

Let a caller supply the recording's present settings and get a body holding only what differs, empty if there is nothing to write. Settings left unset must still be left out. The existing body output must stay exactly as it is. Lifting delete protection remains inexpressible; document that clearly.

ToBodyString decides field by field whether to write something, and the only questions it asks are whether the field has a value and, for IsNeverDeleted, whether that value is true. PostRecording, PreRecording and EpisodesCount each go out as soon as HasValue is true, and IsNeverDeleted goes out when it is also true. That suits a caller who builds a fresh object holding only the wanted settings. It suits less well a caller who starts from the settings a recording already has, because all of those are set and all of them are repeated.

That second situation is a natural one here. PVRUserEventMessage carries a RecordingOptions that it deserializes from JSON, so a client can receive a filled object describing a recording. If it alters one property and asks for the body, the altered value is mixed in with the untouched ones. The caller would have to null out the unchanged fields by hand first, which means repeating knowledge of the four fields outside the class that owns them.

Take options with PostRecording 5, PreRecording 2, IsNeverDeleted true and EpisodesCount null, for a recording that has 5, 0, true and null. Today the body is "post=5,pre=2,delete=never", although only the pre value is different. With the comparison in place the same options give "pre=2". If the recording already has a PreRecording of 2 as well, the result is an empty string, which tells the caller that there is nothing to write.

I put this in a separate public method, ToChangesBodyString, which takes the current settings. ToBodyString keeps its signature and calls it with null. An optional parameter on ToBodyString would read well enough, but it would alter the compiled signature of a public SDK method, and assemblies built against the old one would fail to bind. A distinct name also makes it plain at the call site that the body may be partial.

The other route is a method that returns a new RecordingOptions holding only the differences, on which the caller then invokes ToBodyString. I decide against it because null in this class means unset, and such an object would look like a complete set of options when it is really a delta. Keeping the comparison beside the rendering avoids that second meaning and leaves the order and format of the pieces in one place.

The rule itself is small: a field is written when it has a value and that value is not equal to the current one. A generic private helper, IsChanged, expresses it for both int? and bool?, so the four conditions read alike. Nullable's Equals gives the right answer when the current side is null: a value of 0 against a null current is different, so "post=0" is written, while 0 against 0 is not. The HasValue test comes first, so the later uses of Value stay safe.

A null argument is replaced by an empty RecordingOptions. Every field of that object is null, so any field that is set counts as different, and this is precisely the HasValue test that ToBodyString relies on now. That is why delegating preserves its output for every combination of fields, including the empty string when all are null. It also removes the need for a null check in each condition.

A field that is null in the options but set in the current settings stays out of the body. Null already means that the caller has no opinion, and the format has no piece for clearing a number. I keep that reading, since treating null as a request to reset would invent something the request cannot carry.

The awkward case is IsNeverDeleted going from true to false. It is a real difference, but only true produces "delete=never", and false adds nothing. With no other field set, both the present body and the new one are empty. I do not want to make up a token that the receiving side may not know, so the behaviour stays. However, an empty result now invites the reading that nothing differs, so the method's documentation has to say that this switch is not written, and the comment at the condition says so too.

One assumption has to be checked against the service: that a setting missing from the body is left as it was. It is probably so, because the present method already omits unset fields and is documented as serving modifications. The comparison is also only as good as the settings passed in. If they are out of date, a value may be skipped that should have been sent, so callers with doubtful data should keep using ToBodyString.

Tests should pin ToBodyString first, with the 5, 2, true, null example and with all fields null. For the new method they should cover the "pre=2" case, identical settings giving an empty string, a null argument matching ToBodyString, 0 against null and 0 against 0, and an unset field against a set one. The true to false switch deserves its own case, so that its silence is recorded as deliberate. One case where all four fields differ should confirm the order post, pre, delete, episodes.

@@ -1,7 +1,9 @@
 /*
  * Carries recording settings whose four nullable fields each stay null when unset. It converts
  * them to and from a JSON object under the keys preRecording, postRecording, isNeverDeleted and
- * episodesCount. It also renders them as a comma-separated request body through ToBodyString.
+ * episodesCount. It also renders them as a comma-separated request body, either with every field
+ * that is set through ToBodyString, or with only the fields that differ from the recording's
+ * current settings through ToChangesBodyString.
  */
 using SELTEREL.JSON;
 
@@ -49,27 +51,53 @@
         /// </summary>
         public string ToBodyString()
         {
+            // Compared with unknown settings, every field that is set counts as changed.
+            return ToChangesBodyString(null);
+        }
+
+        /// <summary>
+        /// Returns the string to be used for HTTP body of a recording request that carries only the
+        /// properties which differ from the settings the recording already has.
+        /// </summary>
+        /// <param name="current">
+        /// Settings the recording has now. A field that is null in it is taken as unknown, so it is
+        /// written whenever it is set here. Null means that no current setting is known.
+        /// </param>
+        /// <returns>
+        /// The changed fields in the format of ToBodyString, or an empty string when there is
+        /// nothing to write. Switching IsNeverDeleted from true to false is not written, because
+        /// the body has no way to express it.
+        /// </returns>
+        public string ToChangesBodyString(RecordingOptions current)
+        {
             // Fields are appended in a fixed order, post then pre then delete then episodes, each
             // followed by a comma. For example, Post 5, Pre 2, IsNeverDeleted true and
             // EpisodesCount null give "post=5,pre=2,delete=never". With every field null the
             // result is an empty string.
+            // That example holds when no current settings are known. If current has Post 5, Pre 0
+            // and IsNeverDeleted true, the same options give "pre=2".
             string body = string.Empty;
 
-            if (PostRecording.HasValue)
+            // An empty object has only null fields, so each field that is set differs from it.
+            if (current == null)
+                current = new RecordingOptions();
+
+            if (IsChanged(PostRecording, current.PostRecording))
                 body += string.Format("post={0},", PostRecording.Value);
 
-            if (PreRecording.HasValue)
+            if (IsChanged(PreRecording, current.PreRecording))
                 body += string.Format("pre={0},", PreRecording.Value);
 
-            if (IsNeverDeleted.HasValue)
+            if (IsChanged(IsNeverDeleted, current.IsNeverDeleted))
             {
                 // Only true writes "delete=never"; false and null both add nothing, so the body
-                // cannot state that deletion is allowed.
+                // cannot state that deletion is allowed. A change from true to false therefore
+                // leaves no trace in the body.
                 if (IsNeverDeleted.Value)
                     body += "delete=never,";
             }
 
-            if (EpisodesCount.HasValue)
+            if (IsChanged(EpisodesCount, current.EpisodesCount))
                 body += string.Format("episodes={0},", EpisodesCount.Value);
 
             // Remove last comma if needed
@@ -77,6 +105,15 @@
                 body = body.Substring(0, body.Length - 1);
 
             return body;
+        }
+
+        /// <summary>
+        /// Tells whether a field is set and differs from its current value. An unset field is never
+        /// a change; a set field always is one when the current value is null.
+        /// </summary>
+        private static bool IsChanged<T>(T? value, T? current) where T : struct
+        {
+            return value.HasValue && !value.Equals(current);
         }
 
         #region ISerializable
